The control flows on the default diagram of a new state behavior activity run from the centre of one shape to the centre of the next. Half of each shape is crossed by the line, and the end of the flow sits in the middle of its target rather than touching it. Each flow should run only between the facing borders of its two shapes. Where the shapes overlap or leave too little room for a readable line, keep today's centre line. A shape that has no points must no longer pull the line to the origin; leave that flow without points.

The defect is in the points a flow gets when it is placed. If both attached elements are found, the line receives exactly two points, the centre of the source and the centre of the target. Nothing takes the size of either shape into account, so the first stretch of the line lies inside the source and the last stretch lies inside the target.

The consequence depends on drawing order, which I have to infer. If lines are painted over shapes, the flow cuts through the action's text and its end mark lands in the middle of the target. If shapes are painted over lines, the end mark is probably hidden. Neither is what an activity diagram should show when it first opens.

Take an example with 40×40 templates in the first two rows. Rows start at 60 and are 120 apart, and the column is centred on x = 200, so the initial node covers y from 60 to 100 and the action covers 180 to 220. Today the flow goes from (200,80) to (200,200), which is 120 units long with 20 of them buried at each end. It should go from (200,100) to (200,180), the 80 units of free space between the two shapes.

The simplest fix would be to take the bottom middle of the source and the top middle of the target. That is right for a column stacked from top to bottom, but the line method accepts any two element ids and reads the stored geometry, so it would silently assume an order that it does not check. Clipping the centre line against both rectangles gives the same answer in the column and a sensible one for any other arrangement, for a handful of extra lines. I prefer that.

For the clipping I work in fractions of the distance between the centres. From the centre of a rectangle, the line reaches a vertical side after half the width divided by the horizontal distance, and a horizontal side after half the height divided by the vertical distance. The smaller fraction is where it leaves. By symmetry the same function serves the target, counted back from the far end.

In the example the horizontal distance is zero, so the vertical sides are never reached and that fraction must be treated as infinite. The vertical distance is 120 and half the height is 20, so the source is left at one sixth and the target entered at five sixths. That yields 80 + 20 = 100 and 80 + 100 = 180, as wanted. A zero distance needs explicit treatment instead of a plain division, because a template with no width would otherwise give zero divided by zero.

The rectangles come from the stored points. The present centre calculation takes the midpoint of the first point and the one halfway through the array, which is only correct while the corners keep their order. I now need width and height as well, so I take the smallest and largest coordinates over all points. For the four corners written here the centre comes out the same, and the result stops depending on corner order. The comment beside those corners has to change, since it explains the order by what the centre calculation needs.

Using the bounding rectangle rather than a true outline is a simplification. The initial and final nodes are probably drawn round, and a slanted line aimed at a circle would stop slightly short of it. In the default column every line is vertical through the centre, where a circle touches its box, so the difference does not show there.

Row spacing is fixed and template sizes are not, so shapes can collide. Suppose the action is 160 high: it covers 180 to 340 while the final node starts at 300. Clipping then says the line leaves the source at fraction 80/60 and enters the target at 40/60, which would draw it backwards. In that case I keep the centre line, from (200,260) to (200,320), exactly what is produced today.

The same fallback suits shapes that merely touch or nearly touch, because a flow one or two units long tells the reader nothing. I set the limit at 10 units, as a constant beside the layout numbers. With rows of 120, a shape up to 110 high still gets a border-to-border flow to the row below it. Changing the row spacing to fit tall templates would be a different decision, moving shapes instead of lines, and I leave it alone.

Coinciding centres need care too, for instance when both ids name the same element. Both distances are zero, both fractions are infinite, and multiplying by a zero length gives not-a-number, which compares false against any limit. Testing the centre distance itself first sends that case to the centre line before such a value can reach the points.

There is a related flaw in the same calculation. An element without points yields the default point, so a flow attached to it is drawn to (0,0), a stray line across the diagram. No border can be computed for such an element, so I treat it like an id that is not found: the flow keeps its attach ids, gets no points here and is still stored. Putting the lookup and the bounds into one helper makes these cases one condition.

Callers need no change. The view model places the three shapes first and then passes their ids to the two flow methods, using null-conditional access, so a null id can arrive when a shape was not created. The helper still replaces null with an empty key, so that lookup fails as before. What still has to be checked is whether the diagram view recomputes attached ends when a shape is moved; the attach ids are set just as they are now, so that should probably behave as it does today.

Tests should pin down the points themselves. Two 40×40 shapes in adjacent rows give (200,100) and (200,180); a 160 high action followed by a 40×40 final node gives the two centres; an action exactly 110 high still gets a 10 unit line to the final node, give or take rounding, so it is safer to probe a little either side of that limit. A pair of shapes side by side should give points on their facing vertical sides, and a shape with no points should leave the flow stored with its attach ids and no points assigned.

@@ -2,7 +2,8 @@
  * Lays out the default diagram of a state behavior activity: three shapes stacked in one column,
  * joined by control-flow lines. Each public method builds one diagram element for a data item,
  * fills in its geometry and stores it in the current work under the diagram's id. A line computes
- * its points from source and target entries looked up in the diagram's ElementModels. The shapes
+ * its points from source and target entries looked up in the diagram's ElementModels, and runs
+ * from the border of the one to the border of the other when there is room between them. The shapes
  * therefore need to be placed before the flows that join them. Unknown data, a missing element
  * type mapping or a rejected AddNew gives null.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// 状态的行为(entry/do/exit)新建活动后，在活动的默认图上自上而下排出
     /// 初始节点 → 行为动作 → 终止节点，并用两条控制流连起来。
+    /// 控制流的两端落在图元边框上；图元重叠或间距过小时退回中心连线。
     /// 图元直接写入图(MapSet)的元素集合，图打开时按其显示。
     /// </summary>
     public class StateBehaviorService
@@ -38,6 +40,12 @@
         private const double RowHeight = 120;
 
         /// <summary>
+        /// The shortest border-to-border line that is still readable as a flow. With less room
+        /// than this the line joins the centres instead.
+        /// </summary>
+        private const double MinLineLength = 10;
+
+        /// <summary>
         /// Rows 0, 1 and 2 place the initial node, the behavior action and the final node from top
         /// to bottom.
         /// </summary>
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// The first and last flows are built the same way; the caller decides which pair of
-        /// elements each one joins.
+        /// elements each one joins. A flow covers only the free space between its two shapes.
         /// </summary>
         public ElementItem FirstControlFlow(DataItem flow, MapSetModel mapSet, string sourceElementId, string targetElementId)
             => PlaceLine(flow, mapSet, sourceElementId, targetElementId);
@@ -66,8 +74,8 @@
             // Example: a 40×40 template gives left = 200 − 20 = 180, and row 1 gives top = 60 +
             // 120 = 180.
             double left = ColumnCenterX - size.Width / 2, top = RowTop + row * RowHeight;
-            // The corners go top-left, top-right, bottom-right, bottom-left, so index 0 and index
-            // Length/2 are opposite corners, which Center depends on. For the example above they
+            // The corners go top-left, top-right, bottom-right, bottom-left. TryGetBounds reads
+            // the rectangle back from them when a flow is attached. For the example above they
             // are (180,180), (220,180), (220,220) and (180,220).
             element.Points =
             [
@@ -84,13 +92,11 @@
             if (flow == null || CreateElement(flow, mapSet) is not ILine line) return null;
             line.Start.AttachID = sourceElementId;
             line.End.AttachID = targetElementId;
-            // A null id is replaced by an empty key, so a missing id just fails the lookup. In
-            // that case the line keeps its attach ids but gets no points set here.
-            if (mapSet.ElementModels.TryGetValue(sourceElementId ?? "", out var source) && mapSet.ElementModels.TryGetValue(targetElementId ?? "", out var target))
+            // When either shape is missing or has no points, the line keeps its attach ids but
+            // gets no points set here.
+            if (TryGetBounds(mapSet, sourceElementId, out Rect source) && TryGetBounds(mapSet, targetElementId, out Rect target))
             {
-                // The line runs straight from the centre of the source shape to the centre of the
-                // target shape.
-                line.Points = [Center(source), Center(target)];
+                line.Points = ConnectBorders(source, target);
             }
             return Store(line, mapSet);
         }
@@ -123,15 +129,60 @@
             return SingleApp.Instance().CurrentWork.AddNew(item) ? item : null;
         }
 
-        private static Point Center(ElementItem item)
+        /// <summary>
+        /// Finds the rectangle around all points of a placed element. Gives false when the
+        /// element is not on the diagram or has no points.
+        /// </summary>
+        private static bool TryGetBounds(MapSetModel mapSet, string elementId, out Rect bounds)
         {
+            bounds = default;
+            // A null id is replaced by an empty key, so a missing id just fails the lookup.
+            if (!mapSet.ElementModels.TryGetValue(elementId ?? "", out var item)) return false;
             var element = item.Transform();
             var ps = element?.Points;
-            if (ps == null || ps.Length == 0) return default;
-            // This is the midpoint of point 0 and the point halfway through the array. For the
-            // rectangle above it is ((180+220)/2, (180+220)/2) = (200,200). An element without
-            // points gives the default (0,0).
-            return new Point((ps[0].X + ps[ps.Length / 2].X) / 2, (ps[0].Y + ps[ps.Length / 2].Y) / 2);
+            if (ps == null || ps.Length == 0) return false;
+            double left = ps[0].X, top = ps[0].Y, right = left, bottom = top;
+            foreach (Point p in ps)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            bounds = new Rect(left, top, right - left, bottom - top);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the line between the two centres down to the part outside both rectangles.
+        /// </summary>
+        private static Point[] ConnectBorders(Rect source, Rect target)
+        {
+            Point from = source.Center, to = target.Center;
+            double dx = to.X - from.X, dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Example: 40×40 shapes in rows 0 and 1 have centres (200,80) and (200,200). The line
+            // leaves at 20/120 and enters at 100/120, which gives (200,100) and (200,180).
+            double leave = BorderFraction(source, dx, dy), enter = 1 - BorderFraction(target, dx, dy);
+            // Overlapping shapes have enter before leave. The centre distance is tested first
+            // because coinciding centres make both fractions infinite.
+            if (length < MinLineLength || (enter - leave) * length < MinLineLength) return [from, to];
+            return
+            [
+                new Point(from.X + dx * leave, from.Y + dy * leave),
+                new Point(from.X + dx * enter, from.Y + dy * enter),
+            ];
+        }
+
+        /// <summary>
+        /// The share of the way (dx, dy) at which a line from the centre of the rectangle crosses
+        /// its border. Above 1 means that the way ends inside the rectangle.
+        /// </summary>
+        private static double BorderFraction(Rect bounds, double dx, double dy)
+        {
+            double side = dx == 0 ? double.PositiveInfinity : bounds.Width / 2 / Math.Abs(dx);
+            double edge = dy == 0 ? double.PositiveInfinity : bounds.Height / 2 / Math.Abs(dy);
+            return Math.Min(side, edge);
         }
     }
 }
